The critical length read from a buckling mode grows without bound as a member's compression drops, so a lightly loaded column moved by a frame mode can get a length many times its own, and the first such mode always wins. Let whoever asks for the lengths optionally say how many times a member's own length is still believable. Longer readings should then be passed over in favour of a higher mode that fits, and an axis left without a length for that reason should say so. Without such a limit, every result stays as it is today.

For each member the loop walks the modes from the first one and, about each axis, takes the first mode with enough share that bends the member that way. The length is then π√(EI/(αcr·NEd)), with NEd the member's largest compression n. Once y or z is set, it is never looked at again. Nothing compares the figure with how long the member actually is, so whatever the first qualifying mode yields is final.

That matters because n sits under the root. The only protection is the MinForce test, which drops members at or below 0.05 of the strongest compression. A member just above that line passes, and with the same section and the same mode it reads about √20, or roughly 4.5 times, the length of the most compressed one. In a sway mode of the whole frame such a figure says more about the frame than about the column, while a higher mode may well describe the column itself.

Take a 3 m member with E = 210e9 and I = 1e-5 in newtons and metres, so EI is 2.1e6, carrying n = 50,000. Suppose a mode at αcr = 4 bends it about one axis and another at αcr = 20 does the same, both with enough share. Today the first wins: π√(2.1e6/200,000) is about 10.18 m, some 3.4 times the member. With a limit of 3 the longest accepted length is 9 m, so that reading is passed over and the second mode gives π√(2.1e6/1,000,000), about 4.55 m. If the mode at 4 were the only one, that axis would end without a length and the reason would name it.

I prefer passing over the mode to clipping the length. A clipped value would still carry the αcr, mode number and share of a mode it does not follow from, and would look like a computed result. Raising MinForce is no answer either: it would discard members entirely, including those for which a higher mode reads sensibly, and it knows nothing of member length. The loop already keeps going while either axis is missing, so leaving the axis empty is enough to let later modes have their turn.

The limit is an optional last argument that defaults to positive infinity. AnalysisRun passes the problem, the piece sets and the buckling result, so it still compiles and gets what it gets now. I reject only when the length is strictly greater than the limit; against infinity that is never true, not even for an odd infinite or NaN reading, so the default path yields the same values. The member's own length is the sum over its pieces, each floored at 1e-9 like the existing division by el.L, which keeps infinity from being multiplied by zero. A length exactly at the limit is accepted.

The reason needs care. At present it is filled only when both axes are empty. With a limit, one axis can be held back while the other has a length, and leaving that silent would hide the effect of the caller's own choice. So a held-back axis gives a text even beside a valid length, and an axis that a later mode does satisfy gives none. The existing message stays for members that no mode moves. Any future caller that sets a limit and takes a text to mean no lengths at all would have to be checked, and the summary should spell this out.

A test should pin down the default against today's values for an ordinary frame, then the example above: the length and mode number with a limit of 3, the strong-axis or weak-axis reason when only the first mode exists, and both axes held back together. It should also cover one axis rejected while the other is read from the same mode, since the two must be judged independently. The right factor is an engineering choice, because real sway columns can exceed twice their length, so I set no default figure.

@@ -18,8 +18,12 @@
     /// about either axis, the lowest mode that bends it that way with its share of the mode's
     /// energy past <see cref="Participation"/> of the mean, read as π√(EI/(αcr·NEd)) at its largest
     /// compression. A member in tension, hardly compressed or in no mode gets its reason.
+    /// A mode that reads longer than <paramref name="maxFactor"/> times the member's own length is
+    /// passed over for a higher one; an axis left without a length by that gets its reason too, even
+    /// when the other axis has one. By default there is no such limit.
     /// </summary>
-    public static MemberLength[] Of(FrameProblem p, List<int[]> members, BucklingResult b)
+    public static MemberLength[] Of(FrameProblem p, List<int[]> members, BucklingResult b,
+        double maxFactor = double.PositiveInfinity)
     {
         var axial = b.Axial;
         var strongest = axial.Length == 0 ? 0 : Math.Max(0, -axial.Min());
@@ -32,6 +36,9 @@
             if (!b.Ok || b.Alpha.Length == 0) { result[m] = new(n, null, null, b.Message ?? "the combination has no buckling mode"); continue; }
             if (n <= MinForce * strongest || n <= 0) { result[m] = new(n, null, null, "hardly compressed in this combination"); continue; }
             AxisLength? y = null, z = null;
+            // The longest critical length still taken as the member's own, and whether a mode read past it.
+            var limit = maxFactor * pieces.Sum(e => Math.Max(p.Elements[e].L, 1e-9));
+            bool longY = false, longZ = false;
             for (var k = 0; k < b.Alpha.Length && (y is null || z is null); k++)
             {
                 var share = b.Shares.Length > k ? pieces.Sum(e => b.Shares[k][e]) : 0;
@@ -50,11 +57,25 @@
                         + Math.Abs(Vec3.Dot(U(el.I, 3), el.Ey)) + Math.Abs(Vec3.Dot(U(el.J, 3), el.Ey));
                 }
                 var first = p.Elements[pieces[0]];
-                AxisLength Read(double i) => new(Math.PI * Math.Sqrt(first.E * i / (b.Alpha[k] * n)), b.Alpha[k], k + 1, share);
-                if (y is null && across2 >= 0.5 * across3) y = Read(first.I33);
-                if (z is null && across3 >= 0.5 * across2) z = Read(first.I22);
+                AxisLength? Read(double i, ref bool tooLong)
+                {
+                    var length = Math.PI * Math.Sqrt(first.E * i / (b.Alpha[k] * n));
+                    // Past the limit the mode is the frame's rather than the member's: a higher one may still fit.
+                    if (length > limit) { tooLong = true; return null; }
+                    return new AxisLength(length, b.Alpha[k], k + 1, share);
+                }
+                if (y is null && across2 >= 0.5 * across3) y = Read(first.I33, ref longY);
+                if (z is null && across3 >= 0.5 * across2) z = Read(first.I22, ref longZ);
             }
-            result[m] = new(n, y, z, y is null && z is null ? "no buckling mode of the structure moves it" : null);
+            // An axis the limit left without a length says so, even when the other has one.
+            string? reason = (y is null && longY, z is null && longZ) switch
+            {
+                (true, true) => "every mode that bends it reads longer than the limit about both axes",
+                (true, false) => "every mode that bends it about its strong axis reads longer than the limit",
+                (false, true) => "every mode that bends it about its weak axis reads longer than the limit",
+                _ => y is null && z is null ? "no buckling mode of the structure moves it" : null,
+            };
+            result[m] = new(n, y, z, reason);
         }
         return result;
     }
